A script often holds whole classes of statement that the caller does not want run, SQL*Plus commands above all. Today the only way to leave them out, or to stop the script when one turns up, is to subscribe an executing handler that inspects every statement and answers for it. Callers should be able to state once, per statement kind, that such statements are skipped or abort the script, using SetKindResult, GetKindResult and ClearKindResults. The executing handler is not consulted for a kind settled this way. Scripts with nothing settled must behave exactly as now.

Every statement that reaches ExecuteCore is put to RaiseExecuting, and the result picks the branch of the switch. The comment there spells out the contract: Skip returns the handler's reader without running the statement, Abort also stops the script, Continue runs it, and any other result is handled like Skip. The vocabulary for leaving a statement out already exists, then. What is missing is a way to use it without writing a handler.

In RaiseExecuting the result starts as Continue and the reader as null, and only a subscribed handler can change either. CanExecute is no help, because it returns true for everything and its comment says that skipping is left to the executing hook. So a caller who wants no SQL*Plus commands run has to subscribe a handler, look at the kind in each argument object and set the result, for a decision that never depends on the individual statement.

That is awkward in a second way. A caller may want a handler for another purpose, such as following progress, and then the kind test ends up mixed into it or placed in a second subscriber. All subscribers receive the same args object, so their answers can probably overwrite each other. A decision that belongs to a kind is better held by the script object, outside the chain of handlers.

I want to keep using ExecuteResultKind for this. A yes-or-no list of ignored kinds would be smaller, but it would cover only Skip, and stopping at the first statement of an unwanted kind is just as reasonable a wish. Reusing the existing results means the switch in ExecuteCore needs no new branch: a settled kind simply produces the result that a handler would have produced.

The obvious alternative is to make CanExecute return false for the unwanted kinds. I decide against it for two reasons. It can only say yes or no, so Abort would have no place there, and what the base class does with a refusal is something I would have to check first. Going through the switch gives the same treatment that a handler's Skip or Abort gets today, which is the behaviour callers already know.

The lookup therefore sits between ExecuteCore and RaiseExecuting, in a small private method, ResolveExecuting. It asks GetKindResult for the statement's kind. If the answer is anything but Continue, it sets the reader to null and returns that answer. Otherwise it makes the same call to RaiseExecuting that ExecuteCore makes now, including the cast to DirectPathColumn. RaiseExecuting keeps its logic, and only its comment has to say which statements get that far.

The meaning of Continue needs care. It could mean "run this kind without asking the handler", but then a kind with Continue and a kind never mentioned would behave differently while GetKindResult reported the same value for both. I let Continue mean the normal treatment, in which the handler decides. Setting it removes the stored answer, so SetKindResult can undo itself and no separate removal method is needed. ClearKindResults does the same for all kinds at once.

There is a trap in the lookup. When a key is absent, TryGetValue fills its out argument with the default of ExecuteResultKind, and I should not assume that the default is Continue. If it happened to be Skip, every statement would silently vanish from a script with nothing settled. GetKindResult therefore tests the returned bool and names Continue explicitly when there is no entry.

For results outside the three named ones, the switch treats a handler's answer like Skip. I do not want to carry that leniency into the new setter, because a wrong value would then drop a whole kind of statement with no sign of it. SetKindResult throws ArgumentOutOfRangeException and stores nothing. No present caller is affected, since the method is new, and the switch stays as lenient towards handlers as before.

Take a script with two statements, the SQL*Plus command SET LINESIZE 80 and then a query, with no handler subscribed. Under the present lines both go through RaiseExecuting, both come back as Continue with a null reader, and both are run. After SetKindResult(StatementKind.SqlPlusCommand, ExecuteResultKind.Skip), the first resolves to Skip with a null reader and ExecuteCore returns that null without running it. The query has no entry, goes on to RaiseExecuting and runs as before.

With Abort in place of Skip, the same script stops at its first statement and the query is never reached. If a handler is also subscribed, it is not called for the SET command in either case, which is a visible consequence that callers have to know. I put it in the remarks of SetKindResult and on AddExecutingHandler, because someone counting statements in a handler would otherwise wonder where some of them went. The summary of GetReader claims that all statements are executed, so it needs qualifying too.

Settled kinds always give a null reader, as there is no handler to supply one. A handler that skips without providing a reader probably leaves the same null behind, so the base class should already cope with it, but that is worth confirming with a script made up only of skipped statements.

The answers may be changed while a script is running, either by a handler or from another thread. A plain Dictionary is not safe for a read that coincides with a write, so each access takes a lock on the dictionary. The lock is held only for the lookup or the update and never while a handler runs, so it cannot deadlock with caller code. A change takes effect from the next statement to be resolved. The field is readonly and has an initializer, so it is set whichever constructor is used, and even before the base constructor runs.

Tests should pin down that nothing changes when nothing is settled: the handler sees each statement and its result is obeyed. They should then check that Skip passes over only the given kind and leaves the handler uncalled for it, that Abort keeps later statements from running, and that Continue and ClearKindResults both give the decision back to the handler. GetKindResult should report Continue for a kind never set, and an undefined result should throw while leaving the earlier answer in force.

@@ -19,6 +19,14 @@
   [ResourceDescription("DbScript_Description")]
   internal partial class OracleScriptReader : DbScript
   {
+    #region Fields
+
+    // Results settled in advance for whole kinds of statement. A kind without an entry is left to
+    // the executing hook. Only Skip and Abort are ever stored, and every access locks the dictionary
+    // because a script may be running on another thread.
+    private readonly Dictionary<StatementKind, ExecuteResultKind> kindResults = new Dictionary<StatementKind, ExecuteResultKind>();
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -164,6 +172,84 @@
       return (ColumnDescriptorCollection)GetCommand();
     }
 
+    /// <summary>
+    /// Settles in advance what happens to every statement of the given kind.
+    /// </summary>
+    /// <param name="kind">The kind of statement the result applies to.</param>
+    /// <param name="result">
+    /// <b>Skip</b> passes over each statement of the kind, and <b>Abort</b> stops the script at the
+    /// first one. <b>Continue</b> gives the kind back to the executing handler, which is how every
+    /// kind is treated until a result is set.
+    /// </param>
+    /// <remarks>
+    /// The executing handler is not called for a statement whose kind is set to <b>Skip</b> or
+    /// <b>Abort</b>, and such a statement provides no reader. A change made while the script is
+    /// running applies from the next statement on.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The <i>result</i> parameter is none of the three values above.
+    /// </exception>
+    public void SetKindResult(StatementKind kind, ExecuteResultKind result)
+    {
+      switch (result)
+      {
+        case ExecuteResultKind.Continue:
+          lock (kindResults)
+          {
+            kindResults.Remove(kind);
+          }
+          break;
+        case ExecuteResultKind.Skip:
+        case ExecuteResultKind.Abort:
+          lock (kindResults)
+          {
+            kindResults[kind] = result;
+          }
+          break;
+        default:
+          // The setter is strict, since a wrong value would silently drop a whole kind.
+          throw new ArgumentOutOfRangeException("result");
+      }
+    }
+
+    /// <summary>
+    /// Gets the result settled in advance for the given kind of statement.
+    /// </summary>
+    /// <param name="kind">The kind of statement to look up.</param>
+    /// <returns>
+    /// <b>Skip</b> or <b>Abort</b> when one of them is set for the kind, and <b>Continue</b> when the
+    /// decision is left to the executing handler.
+    /// </returns>
+    public ExecuteResultKind GetKindResult(StatementKind kind)
+    {
+      ExecuteResultKind result;
+      lock (kindResults)
+      {
+        // A failed lookup leaves the default of the enumeration in result, which need not be
+        // Continue, so the missing entry is answered explicitly.
+        if (!kindResults.TryGetValue(kind, out result))
+        {
+          result = ExecuteResultKind.Continue;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Gives every kind of statement back to the executing handler.
+    /// </summary>
+    public void ClearKindResults()
+    {
+      lock (kindResults)
+      {
+        kindResults.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Subscribes a handler that decides on each statement before it runs. It is not called for
+    /// kinds that <b>SetKindResult</b> has set to <b>Skip</b> or <b>Abort</b>.
+    /// </summary>
     public void AddExecutingHandler(ExecutingEventHandler handler)
     {
       bool flag;
@@ -206,7 +292,9 @@
     }
 
     /// <summary>
-    /// Executes all statements under the specified connection.
+    /// Executes the statements under the specified connection. Statements are left out when their
+    /// kind is set to <b>Skip</b> or the executing handler skips them, and <b>Abort</b> from either
+    /// source stops the script.
     /// </summary>
     /// <param name="reader"> The data reader object that provides statement results.</param>
     public bool GetReader(out OracleDataReader reader)
@@ -225,10 +313,11 @@
     protected override IDataReader ExecuteCore(SqlStatement statement, bool executeReader)
     {
       OracleDataReader reader;
-      // The executing hook decides for each statement. Skip returns the handler's reader without
-      // running the statement, Abort also stops the script, and Continue runs it. Any other result
-      // is handled like Skip.
-      switch (RaiseExecuting((DirectPathColumn)statement, out reader))
+      // The result set for the statement's kind decides first, and the executing hook decides when
+      // there is none. Skip returns the handler's reader, or null for a settled kind, without
+      // running the statement. Abort also stops the script, and Continue runs the statement. Any
+      // other result from the hook is handled like Skip.
+      switch (ResolveExecuting(statement, out reader))
       {
         case ExecuteResultKind.Skip:
           return reader;
@@ -243,7 +332,8 @@
     }
     protected override bool CanExecute(SqlStatement statement)
     {
-      // Every statement is accepted here, and skipping is left to the executing hook.
+      // Every statement is accepted here. Skipping is left to ExecuteCore, where the results set
+      // per kind and the executing hook can also abort the script.
       return true;
     }
     protected override string GetScriptText(SqlStatement statement)
@@ -320,12 +410,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Decides what happens to a statement. A Skip or Abort set for its kind is final and gives a
+    /// null reader. Any other statement is put to the executing hook.
+    /// </summary>
+    private ExecuteResultKind ResolveExecuting(SqlStatement statement, out OracleDataReader reader)
+    {
+      ExecuteResultKind result = GetKindResult(statement.GetKind());
+      if (result != ExecuteResultKind.Continue)
+      {
+        reader = null;
+        return result;
+      }
+      return RaiseExecuting((DirectPathColumn)statement, out reader);
+    }
+
     private ExecuteResultKind RaiseExecuting(DirectPathColumn statement, out OracleDataReader reader)
     {
       reader = null;
       ExecuteResultKind result = ExecuteResultKind.Continue;
-      // With no subscriber every statement continues and the reader stays null. Otherwise the
-      // handler's Result and Reader are read back after the call.
+      // Only statements whose kind has no result set in advance get here. With no subscriber they
+      // all continue and the reader stays null. Otherwise the handler's Result and Reader are read
+      // back after the call.
       if (executingHandler != null)
       {
         ParameterDescriptor args = new ParameterDescriptor(statement.GetText(), statement.GetIndex(), statement.GetStartPosition(), statement.GetEndPosition(), statement.GetLine(), statement.GetKind(), statement.Metadata());
